The guide re-applies its step visibility on every frame. While indexhd or indexyes sits on a step it checks (indexhd at 1, 2 or 3, indexyes at 3, 7 or 11), Update keeps forcing the same objects on or off. Any other script or animation that touches them is overridden a frame later, and those SetActive calls repeat for as long as the step lasts. A button press also shows its new step only when Update next runs. Instead, each step's visibility should be applied once, as soon as a counter changes. Step values set by other means should still be picked up. Once anmmm is active, the final frame should not touch the step objects again.

Update is the only place that turns the two counters into visibility. It checks indexyes against 3, 7 and 11 and indexhd against 1, 2 and 3. Each matching block calls SetActive on a few entries of update, vang, hdpal, palchan or vongx. None of the blocks tracks whether it has already run, so a block repeats on every frame for as long as its counter keeps the value. With indexhd at 1, for example, every frame sets vang[10] active, hides hdpal[0] and shows hdpal[1]. If something else hides vang[10] in the meantime, for instance a tween or another panel script, it comes back on the next frame.

This is the cause of the problem. The visibility depends on a state, but the code treats it as a command to repeat, and the state only changes when a counter changes. The counters change in a small, known set of places: next, vaoshop, yes1, skill2, yes2, skill3, yes3 and xX. Both fields are also public and serialized, so the inspector or another component can set them directly.

My plan is to apply the visibility on changes. I keep two private floats, appliedyes and appliedhd, that record the counter values the visibility was last applied for. I also add a method, apdungbuoc, that returns at once when both counters still equal those values. Otherwise it stores the new values and runs the existing threshold blocks once. The blocks barely need to move. The old tail of Update becomes the body of apdungbuoc, and Update now only does the anmmm check and then calls apdungbuoc.

Update still calls apdungbuoc so that counters set from outside a handler are still noticed. I could have dropped Update from the flow entirely and called the method only from the handlers. That would silently break any setup that writes indexhd or indexyes in the inspector or from another script. It costs two comparisons per frame to keep that working.

The handlers that change a counter call apdungbuoc at their very end. This matters for ordering. skill2 first raises indexyes and then hides update[1] and vang4. Under the current code, Update runs afterwards at some point and re-applies whatever block the new value selects. Calling apdungbuoc after the handler's own SetActive calls reproduces that order, so the state at the end of the frame is the same as before. The new step now also shows within the same frame as the click, rather than on the following Update. Once a handler has applied the step, Update sees equal values and does nothing.

vang[11] needs care. Today the indexyes 11 block shows it, the indexhd 2 block shows it, and the else-if after the indexhd 2 block hides it whenever indexhd is not 2 and indexyes is not 11. The block-by-block result is therefore simply "visible exactly when indexhd is 2 or indexyes is 11". Under the current code, that rule also hides vang[11] on every frame where neither value holds. Now that the blocks run only on changes, I state the rule once as a single SetActive with that condition, after the indexhd blocks. I remove the two SetActive(true) calls and the else-if, and the comment that described the else is replaced by one that describes the condition. Nothing else in these blocks touches vang[11], so no other ordering is affected.

Take indexhd 2 with indexyes 0. Today the frame sets vang[11] true in the indexhd 2 block and skips the else, so it ends visible. With the change, it ends visible because indexhd==2 holds. With indexhd 0 and indexyes 11, today the indexyes 11 block shows it and the else-if is skipped because indexyes is 11. The new condition also gives true. With both counters at 0, today the else-if hides it, and the new condition gives false.

The first frame needs a starting value. If appliedyes and appliedhd started at 0, a guide that starts with both counters at 0 would never run apdungbuoc on the first frame. The current code does run the vang[11] hide on that frame. Starting both at -1 makes the first Update apply the starting values, hiding vang[11] as before, and it also applies any non-zero value set in the inspector. In normal play the counters only go up by one or reset to 0, so -1 does not occur as a real value. Only someone who deliberately sets a counter to -1 would see that first application skipped, and no block reacts to -1 anyway.

The anmmm check gains a return after Destroy. Destroy only takes effect at the end of the frame, and the existing comment says so: the checks below still run once more. Running the threshold blocks again on the frame the guide removes itself only re-applies visibility to objects the guide is about to stop managing. Returning avoids this, and the comment now describes that behaviour instead. vang[16] is still hidden before the return, exactly as now.

Several comments describe the per-frame behaviour and become false. The file header says Update reapplies the matching visibility every frame. The vaoshop comment talks about the step-3 block showing hdpal[3] and vang[0] again on later frames. The yes1 comment says only Update acts on the counter. The xX comment speaks of threshold blocks in Update. I rewrite each so it describes applying the steps on change, while keeping what it says about the counter values: 3, 7 and 11 for indexyes, and the wrap from 7 to 8 in next.

Checking the handlers against the new rule: next raises indexhd, wraps to 0 at 8 and hides hdmain, then applies. After the wrap, the indexhd blocks do nothing and vang[11] follows the condition. vaoshop resets indexhd to 0, does its own SetActive calls, then applies. Coming from step 3 that is a change, so the indexyes blocks are re-applied for the current indexyes and vang[11] is recomputed. That matches what the next frame does today. xX zeroes both counters, hides vang[11], update[3] and vongx, shows its own objects, then applies. With both counters at 0, the result is vang[11] false and nothing else. skill1, buy1, buy2, buy3, nextteindo and skillclick never touch a counter, so they need no call.

One behaviour does change on purpose. Between counter changes, this component no longer fights external changes to the step objects. It also no longer repairs them. That is the point of the task, and since every change of step goes through apdungbuoc, the guide still shows the right objects at each step. The program creates this component with AddComponent on a fresh object and the tests fetch it with GetComponent. Neither path depends on the new private fields. All public fields and methods keep their names and signatures.

A test should pin down several things. After calling next once from 0, hdpal[1] and vang[10] are active and hdpal[0] is inactive, even before any Update. If vang[10] is then hidden by hand and Update runs, it stays hidden. vang[11] is active for indexhd 2 or indexyes 11 and inactive for other combinations. Setting indexhd directly to 3 and running Update hides palchan and shows hdpal[3]. When anmmm is active, Update hides vang[16] and leaves the step objects untouched on that frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a step-by-step guide by toggling arrays of GameObjects on and off. Button handlers either
- * show and hide objects directly or raise the counters indexhd and indexyes. While a counter holds
- * one of the checked values, Update reapplies the matching visibility every frame. The whole
- * object is destroyed once anmmm becomes active.
+ * show and hide objects directly or raise the counters indexhd and indexyes. The visibility that
+ * belongs to the counters is applied once each time one of them changes, right away from the
+ * handlers and from Update for values set elsewhere, so other scripts may toggle the same objects
+ * afterwards. The whole object is destroyed once anmmm becomes active.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject hdmain;
     public float indexhd;
     [SerializeField] GameObject[] hdpal;
+    // Counter values the visibility was last applied for; -1 makes the first Update apply the
+    // starting values.
+    float appliedyes = -1, appliedhd = -1;
     void Start()
     {
         hdpal[0].SetActive(true);
@@ -23,14 +27,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroy takes effect at the end of the frame, so the checks below still run once more
-        // after this.
+        // Destroy takes effect at the end of the frame, so return here instead of applying the
+        // steps once more.
         if (anmmm.activeSelf)
         {
             vang[16].SetActive(false);
             Destroy(gameObject);
-
-        }
+            return;
+        }
+        // Picks up counter values that were set without a button handler, for example in the
+        // inspector.
+        apdungbuoc();
+    }
+    // Applies the visibility of the current indexyes and indexhd steps, but only when one of them
+    // differs from the values applied last time. Objects are no longer forced on or off every
+    // frame, so a step is not reasserted over changes made by other scripts.
+    void apdungbuoc()
+    {
+        if(indexyes==appliedyes && indexhd==appliedhd)
+        {
+            return;
+        }
+        appliedyes = indexyes;
+        appliedhd = indexhd;
         if(indexyes==3)
         {
             update[1].SetActive(true);
@@ -46,7 +65,6 @@
         if(indexyes==11)
         {
             vang[9].SetActive(false);
-            vang[11].SetActive(true);
             update[3].SetActive(true);
             vongx.SetActive(true);
         }
@@ -56,18 +74,11 @@
             hdpal[0].SetActive(false);
             hdpal[1].SetActive(true);
         }
-        // Because of the else, vang[11] stays visible only while indexhd is 2 or indexyes is 11;
-        // in every other frame it is hidden.
         if(indexhd==2)
         {
             vang[10].SetActive(false); 
-            vang[11].SetActive(true);
             hdpal[1].SetActive(false);
             hdpal[2].SetActive(true);
-        }
-        else if(indexyes!=11)
-        {
-            vang[11].SetActive(false);
         }
         if(indexhd==3)
         {
@@ -75,9 +86,10 @@
             vang[0].SetActive(true);
             hdpal[2].SetActive(false);
             hdpal[3].SetActive(true);
-
-
-        }
+        }
+        // vang[11] belongs to both indexhd step 2 and indexyes step 11, so it is visible while
+        // either holds and hidden otherwise.
+        vang[11].SetActive(indexhd==2 || indexyes==11);
     }
     public void next()
     {
@@ -88,16 +100,18 @@
             indexhd = 0;
             hdmain.SetActive(false);
         }
+        apdungbuoc();
     }
     public void vaoshop()
     {
-        // Resetting to 0 stops the step-3 block in Update from showing hdpal[3] and vang[0] again
-        // on later frames.
+        // Resetting to 0 leaves step 3, so applying the steps at the end does not show hdpal[3]
+        // and vang[0] again.
         indexhd = 0;
         update[0].SetActive(true);
         hdpal[3].SetActive(false);
         vang[1].SetActive(true);
         vang[0].SetActive(false);
+        apdungbuoc();
     }
     public void skill1()
     {
@@ -112,9 +126,10 @@
     }
     public void yes1()
     {
-        // Only Update acts on this counter, and only at 3, 7 and 11; skill2 and skill3 raise it
-        // too.
-        indexyes++;
+        // Only the step visibility acts on this counter, and only at 3, 7 and 11; skill2 and
+        // skill3 raise it too.
+        indexyes++;
+        apdungbuoc();
     }
     public void skill2()
     {
@@ -122,6 +137,7 @@
         update[1].SetActive(false);
         vang[4].SetActive(false);
         vang[5].SetActive(true);
+        apdungbuoc();
     }
     public void buy2()
     {
@@ -131,6 +147,7 @@
     public void yes2()
     {
         indexyes++;
+        apdungbuoc();
     }
     public void skill3()
     {
@@ -138,6 +155,7 @@
         update[2].SetActive(false);
         vang[7].SetActive(false);
         vang[8].SetActive(true);
+        apdungbuoc();
     }
     public void buy3()
     {
@@ -147,11 +165,12 @@
     public void yes3()
     {
         indexyes++;
+        apdungbuoc();
     }
     public void xX()
     {
-        // Zeroing both counters stops every threshold block in Update, so the objects hidden here
-        // are not shown again by it.
+        // Zeroing both counters leaves every threshold step, so applying the steps at the end
+        // does not show the objects hidden here again.
         indexyes = 0;
         indexhd = 0;
          vang[11].SetActive(false);
@@ -160,6 +179,7 @@
         vang[13].SetActive(true);
         update[4].SetActive(true);
         hdpal[7].SetActive(true);
+        apdungbuoc();
 
 
     }
